Several steps that weapons go through when firing are spelled out more than once in the weapon base class. Moving on to the next muzzle, taking energy from the owner and switching the weapon animation each have two copies of the same rule, and working out how many rounds a reload loads takes nested branches for what is a simple minimum. A later fix to one copy can easily miss the other. Each rule should be stated once and read plainly, with no change in behaviour for derived weapons or other callers, and with comments that still match the code.

The problem here is repetition rather than a wrong result. Three small rules used while firing are written out twice, and a fourth, the size of a reload, is written as nested branches that hide a simple minimum. All of them give the right answers today. The cost comes later: whoever changes how energy is paid, or how muzzles rotate, has to remember that a second copy exists, and nothing in the code forces the two to agree.

Muzzle rotation is the first case. The Muzzle getter takes the current entry, increments _CurrentMuzzleList, and sets it back to 0 once the list's Count is no greater than the index. The comment on the field itself says that the wrap happens both in Muzzle and in NextMuzzle, so the duplication is even documented. A bullet weapon calls NextMuzzle directly, so that method has to stay public and keep its meaning, which makes it the natural home for the rule.

So the getter reads the entry first, calls NextMuzzle, and returns what it read. With two muzzles and the index at 1, the present lines fetch entry 1, raise the index to 2, find that 2 <= 2 holds and reset it to 0. Under the new lines the same entry is fetched before the call, and the index again ends at 0. The order matters: advancing before reading would hand every shot the wrong muzzle.

I leave the early return of Owner.gameObject in front of all this. It would be tempting to let NextMuzzle deal with a missing list as well, but the getter currently returns the owner's object without touching the index, and routing that case through a method that changes the index could alter MuzzleIndex in an odd state. Keeping the guard where it is means that NextMuzzle is only reached from the getter when there is something to rotate. The field comment then needs rewording, because the wrap lives in one place.

Energy is the second case. UseCost and UseDurationCost both subtract a cost from Owner.Energy, compare the result with 0, and store it only when it is not negative. They differ in what they do about a shortfall: one returns false, the other sets _Failure. They also differ in who is exempt, since the comment in UseDurationCost says it has no player or infinite-energy check. The arithmetic is shared; the policy around it is not.

That is why I pull out only the payment, as a private PayEnergy that takes a cost and reports whether it was paid. Having UseDurationCost call UseCost instead would be shorter still, but it would bring in the exemptions and the wrong cost, so a weapon with a continuous drain could stop draining for some owners. A private helper with no opinion about owners or flags avoids that, and it adds nothing to what derived weapons can call.

Take energy 30 and a cost of 40. The present UseCost computes -10, returns false and leaves energy at 30; the new one gets false from PayEnergy and returns it, with energy still at 30. For the duration cost, the same numbers set _Failure to true both before and after. With energy 40 and cost 40 the remainder is 0, which is not below 0, so the payment goes through and leaves 0. The comparison has to stay strict for that boundary to hold.

One detail in UseDurationCost is easy to lose: success does not clear _Failure. Writing the flag as the negated result of the payment would be a neat one-liner, but it would reset a failure raised earlier as soon as a later payment succeeded. The weapon pad reads IsFailure, so that would be a visible change. I therefore keep an if that only ever sets the flag to true, exactly as the current branch does.

The weapon animation is the third case. PlayWeaponAnime and StopWeaponAnime share the same guard on _Animator and the animation name, and then call SetBool with true or false. I keep both protected names, because derived weapons probably use them and they read well at a call site, and let each pass its value to a private SetWeaponAnime. Replacing the pair with one method that takes a bool would push a bare true or false onto every caller for no gain.

Reload is the odd one out: it has no twin, but it belongs with the others because its rule is harder to see than it should be. The nested branches amount to the smaller of the reserve and the magazine size, or 0 when there is no reserve. A reserve of 25 with a magazine of 10 loads 10 and leaves 15; a reserve of 4 loads 4 and leaves 0. Mathf.Min gives the same 10 and 4, and the existing comment about using up all remaining rounds still describes it.

I considered Mathf.Clamp between 0 and the magazine size, which looks tidier. With a reserve of 0 and a nonsensical negative magazine size, though, it would answer with the negative number, where the current branches answer 0. Such a status is unlikely, but a refactor should not have to argue about it. An explicit test for a positive reserve followed by Mathf.Min matches the present branches in every case, including not reading Status at all when the reserve is empty.

Tests should pin down the boundaries rather than the helpers. A small derived weapon could check that reading Muzzle twice with two muzzles returns them in order and brings MuzzleIndex back to 0, that paying exactly the energy available succeeds, that a shortfall leaves energy alone, and that a failure flag survives a later successful duration payment. For Reload, reserves of 25, 4 and 0 against a magazine of 10 cover the three outcomes. The animation pair only needs a check that both calls do nothing without an animator.

@@ -72,8 +72,8 @@
     [SerializeField] private float _ReloadTime;                 // リロード時間
     [SerializeField] private List<GameObject> _MuzzleList;      // 射出口リスト
     /// <summary>
-    /// Index into _MuzzleList. It wraps back to 0 once it reaches Count, both in Muzzle and in
-    /// NextMuzzle.
+    /// Index into _MuzzleList. NextMuzzle advances it and wraps it back to 0 once it reaches
+    /// Count; Muzzle advances through NextMuzzle.
     /// </summary>
     [SerializeField] private int _CurrentMuzzleList;            // 射出口リストの現在インデックス番号
     /// <summary>
@@ -269,11 +269,7 @@
                 return Owner.gameObject;
 
             GameObject mz = _MuzzleList[_CurrentMuzzleList];
-            _CurrentMuzzleList++;
-            if (_MuzzleList.Count <= _CurrentMuzzleList)
-            {
-                _CurrentMuzzleList = 0;
-            }
+            NextMuzzle();
 
             return mz;
         }
@@ -399,10 +395,7 @@
     /// </summary>
 	protected void PlayWeaponAnime()
 	{
-		if (_Animator == null || string.IsNullOrEmpty(_Status.AnimeName))
-			return;
-
-		_Animator.SetBool(_Status.AnimeName, true);
+		SetWeaponAnime(true);
 	}
 
 	/// <summary>
@@ -410,10 +403,20 @@
 	/// </summary>
 	protected void StopWeaponAnime()
 	{
+		SetWeaponAnime(false);
+	}
+
+	/// <summary>
+	/// アニメーションの再生状態を切り替える
+	/// </summary>
+	/// <param name="play">再生するか</param>
+	private void SetWeaponAnime(bool play)
+	{
+		// Does nothing when there is no animator or no animation name.
 		if (_Animator == null || string.IsNullOrEmpty(_Status.AnimeName))
 			return;
 
-		_Animator.SetBool(_Status.AnimeName, false);
+		_Animator.SetBool(_Status.AnimeName, play);
 	}
 
     /// <summary>
@@ -430,16 +433,7 @@
         if (EnergyInfinite)
             return true;
 
-        int tmpEnergy = Owner.Energy - EnergyCost;
-        if (tmpEnergy < 0)
-        {
-            return false;
-        }
-        else
-        {
-            Owner.Energy = tmpEnergy;
-            return true;
-        }
+        return PayEnergy(EnergyCost);
     }
 
     /// <summary>
@@ -449,15 +443,25 @@
     {
         // Unlike UseCost, there is no player or infinite-energy check here. A shortfall leaves
         // energy unchanged and raises the failure flag instead of returning a result.
-        int tmpEnergy = Owner.Energy - Status.DurationCost;
+        if (!PayEnergy(Status.DurationCost))
+        {
+            _Failure = true;
+        }
+    }
+
+    /// <summary>
+    /// 持ち主のエネルギーを消費する
+    /// </summary>
+    /// <param name="cost">消費エネルギー量</param>
+    /// <returns>消費できたか(不足時はエネルギーを変更しない)</returns>
+    private bool PayEnergy(int cost)
+    {
+        int tmpEnergy = Owner.Energy - cost;
         if (tmpEnergy < 0)
-        {
-            _Failure = true;
-        }
-        else
-        {
-            Owner.Energy = tmpEnergy;
-        }
+            return false;
+
+        Owner.Energy = tmpEnergy;
+        return true;
     }
 
     /// <summary>
@@ -702,22 +706,10 @@
         // The magazine is overwritten rather than topped up. A reserve of 25 with magazine size 10
         // loads 10 and leaves 15; a reserve of 4 loads 4 and leaves 0; a reserve of 0 leaves the
         // magazine at 0.
-        int remain = BulletCount;
         // 弾倉に入る弾数
         // 予備の弾丸が弾倉に満たない場合は、
         // 残弾全てを使用する
-        int magazineCount = 0;
-        if (remain > 0)
-        {
-            if (remain >= Status.MagazineCount)
-            {
-                magazineCount = Status.MagazineCount;
-            }
-            else
-            {
-                magazineCount = BulletCount;
-            }
-        }
+        int magazineCount = BulletCount > 0 ? Mathf.Min(BulletCount, Status.MagazineCount) : 0;
 
         MagazineCount = magazineCount;
         BulletCount -= magazineCount;
